While a voice message is being sent to a panel, nothing outside the flow can tell how far it has got. The caller sees only whether the flow has completed or terminated, so a long recording looks the same as a stalled one until the end. Whoever starts the download should be able to ask for progress: after each piece of voice data goes out, how many have been sent and how many there are. The closing end-of-task packet should not count. A failing listener must be logged without disturbing the transfer, and existing callers must keep working unchanged.

The flow's only record of its position is sendIndex, a private int that moves on by one each time a queued entry is sent. What it offers outside is StatusMessage and the two flags, and the comment at the end of ProcessMessage says the caller decides when to stop from IsCompleted and IsTerminated. Those answer whether the flow is over, not how far along it is. A voice message is split over several packets, one per incoming poll or ZACK, so the wait can be long and the position in it is exactly what an operator would want to see.

The first question is how a caller gets at the number. Public properties would be the smallest addition, but SessionManager creates this object inline inside AllFlows.Add and keeps no variable of the concrete type. The list most likely holds IApplicationFlow, so reading a property would need a cast or a wider interface, and a wider interface would touch every other flow. The constructor is the one point where the concrete type is certainly in hand, so I take the listener there, as a last parameter that defaults to null. The present four-argument call still compiles and gets the same behaviour as today, simply without reports.

A plain Action of two ints is enough: the number sent and the total. I considered a percentage, but that forces a rounding rule on everyone and hides the real counts, and a caller can work it out from the pair in one line. System is already imported for Action and Exception, so no new using is needed.

The second question is where to report from. The queue advances in two branches, one for a MasterPollingMessage and one for a ZACK, and both hold the same three-line send with the same sequence arithmetic. Reporting from only one would lose progress whenever the panel answers the other way, and repeating the report in both invites them to drift apart. So I move the send into one private method, SendNextPacket, which both branches call. It takes the entry at sendIndex, increments, sends it with LastAcked plus one cast to byte and the incoming SequenceNumber, and then reports. A LastAcked of 255 still gives 0, and the comment saying so moves along with the cast. The type check in the poll branch and the log lines before each send stay where they are.

What counts as progress needs care, because the queue ends with an EndOfTask that carries no voice. Counting it would show a two-part message as three steps. I therefore report only when the entry just sent is a VoiceMessage, and give the total as SendPackets.Count minus one. Since the voice entries come first, sendIndex after the increment is exactly the number of them sent.

Take a message that splits into two voice packets. Today three sends take sendIndex through 1, 2 and 3 and nobody outside learns of it. With a listener the same three sends go out, and it receives 1 of 2, then 2 of 2, then nothing for EndOfTask. If the flow terminates after the first packet, the last report stays at 1 of 2. The figure means sent, not accepted by the panel: reaching 2 of 2 is not completion, and IsCompleted remains the sign of that.

The listener runs on the thread that is processing the packet, so a slow one delays the return from ProcessMessage. I accept that, since a caller can hand the work to another thread. An exception is different: a display fault should not break off a session with the panel. I catch it around the callback alone and write it to the log, while an exception from the send itself still propagates as before, and no report is made for that entry.

A test should drive a two-packet message with a mix of polls and ZACKs and check for the pairs (1, 2) and (2, 2) with no third call. It should also check that a throwing listener leaves every packet sent and IsTerminated false, and that the four-argument constructor sends the same packets in the same order.

@@ -27,6 +27,10 @@
         /// </summary>
         private int panelID;
         private int sendIndex;
+        /// <summary>
+        /// Optional. Called after each voice chunk with the chunks sent so far and their total.
+        /// </summary>
+        private Action<int, int> progressCallback;
 
         public string StatusMessage { get; set; }
 
@@ -34,9 +38,11 @@
 
         public bool IsCompleted { get; set; }
 
-        public HandleDownloadVoiceMessage(PacketManager pm, List<byte> dataToSend, int panelID,int messageID)
+        public HandleDownloadVoiceMessage(PacketManager pm, List<byte> dataToSend, int panelID,int messageID,
+            Action<int, int> progressCallback = null)
         {
             pManager = pm;
+            this.progressCallback = progressCallback;
             this.panelID = panelID;
             if (dataToSend!=null && dataToSend.Count>0)
             {
@@ -76,11 +82,7 @@
                             if (SendPackets[sendIndex] is VoiceMessage || SendPackets[sendIndex] is EndOfTask)
                             {
                                 clsLogger.LogMessageToFile(ToString() + " Sending Packet (" + sendIndex + ")Type =" + SendPackets[sendIndex].GetPacketType());
-                                // The reply's sequence is LastAcked plus one cast to byte, so 255
-                                // wraps to 0. Post-increment moves the queue on.
-                                pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++],
-                                    (byte)(packet.LastAcked + 1),
-                                    packet.SequenceNumber)); 
+                                SendNextPacket(packet);
                             }
                             else
                             {
@@ -96,9 +98,7 @@
 
                             // A ZACK sends the next queued entry whatever its type. The index
                             // check above guarantees that an entry exists.
-                            pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++],
-                                (byte)(packet.LastAcked + 1),
-                                packet.SequenceNumber));
+                            SendNextPacket(packet);
                         }
                         else
                         {
@@ -165,6 +165,31 @@
             // IsCompleted and IsTerminated.
             return this;
         }
+        /// <summary>
+        /// Sends the queue entry at sendIndex as the reply to the given packet, moves the queue on
+        /// and reports progress if the entry was a voice chunk.
+        /// </summary>
+        private void SendNextPacket(Packet packet)
+        {
+            IPacketData next = SendPackets[sendIndex++];
+            // The reply's sequence is LastAcked plus one cast to byte, so 255 wraps to 0.
+            pManager.SendPackets(Packet.GetPacketFromData(next,
+                (byte)(packet.LastAcked + 1),
+                packet.SequenceNumber));
+            if (progressCallback != null && next is VoiceMessage)
+            {
+                try
+                {
+                    // The closing EndOfTask carries no voice data, so the total leaves it out.
+                    progressCallback(sendIndex, SendPackets.Count - 1);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not break off the session with the panel.
+                    clsLogger.LogMessageToFile(ToString() + " Progress callback failed : " + ex.Message);
+                }
+            }
+        }
         public byte[] CompletionData()
         {
             // Sending a voice message yields no result data.
